Removing several probes from a probe collection means one call per key, and listeners get a separate Remove notification each time, so clearing a large selection makes them react over and over. Callers should be able to hand over a set of keys in one RemoveRange call, learn how many were removed, and have listeners notified once. Single removal should behave as it does today.

InternalRemove does two jobs at once. It takes a key out of the cache, the loaded key set and the store, and then it raises CollectionChanged with a list that holds that one key. The event accepts a list, but the only way to remove is key by key, so the list never has more than one entry. Removing fifty probes means fifty events, and any listener that re-reads or redraws on each event does that work fifty times.

I want the batch to reuse the existing removal steps, because their order matters: the cache and key set let go of the key before the store is called. Copying that into a second method would leave two versions to keep in step. Instead InternalRemove gets an optional raiseEvent argument that defaults to true, so anyone passing only a key gets the same result and the same event as now. RemoveRange passes false for each key, collects the ones for which it gets true, and raises a single Remove event at the end. Raising Reset instead would be simpler, but it would not tell listeners which keys went away.

Take a collection holding K1 and K2, and a request to remove K1, K3 and K2. Today that takes three calls returning true, false and true, with two events, one listing K1 and one listing K2. With RemoveRange it is one call that returns 2 and one event whose old items are K1 and K2. If the request is only K3, the result is 0 and no event fires, which matches how a single absent key is treated. A key given twice counts once, because the second pass no longer finds it in ContainsKey.

Two cases need care. A caller who wants to empty the collection may well pass Keys itself, and that set shrinks as the loop runs, so I copy the input before removing anything. The copy also makes a null argument fail with ArgumentNullException, after the read-only check. The other case is a store failure partway through. If K1 is removed and the store then throws on K2, K1 is really gone and listeners must hear about it, so the event is raised in a finally block while the exception still reaches the caller. K2 is then missing from the key set without being reported, exactly as a failed single removal leaves it now.

The method stays on this class and not on the interface it implements. The program constructs the user and factory collections directly as this type, so their owner can probably reach it without more work. Listeners that look only at the first old item would miss the rest, and that still has to be checked. Tests should pin the count and the single event for a mixed request, silence for absent keys, passing Keys itself, the read-only refusal, and the notification after a partial failure.

@@ -214,6 +214,40 @@
             return InternalRemove(probeKey);
         }
 
+        /// <summary>
+        /// Removes every given key found in Keys and returns how many were removed. Absent keys are
+        /// skipped, and one Remove event lists all the removed keys.
+        /// </summary>
+        public int RemoveRange(IEnumerable<ProbeKey> probeKeys)
+        {
+            ValidateReadonlyStatus();
+
+            var removedKeys = new List<ProbeKey>();
+
+            try
+            {
+                // Copied first because a caller may pass Keys itself, which shrinks as the loop
+                // runs.
+                foreach (ProbeKey probeKey in probeKeys.ToList())
+                {
+                    if (InternalRemove(probeKey, false))
+                    {
+                        removedKeys.Add(probeKey);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the store throws, so removals already made are still reported.
+                if (removedKeys.Count > 0)
+                {
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedKeys));
+                }
+            }
+
+            return removedKeys.Count;
+        }
+
         public bool ContainsValue(IProbeData value)
         {
             // Compares by reference with the instance the indexer returns. A cache miss there
@@ -235,9 +269,10 @@
         }
 
         /// <summary>
-        /// Returns false without touching the store when the key is not in Keys.
-        /// </summary>
-        internal bool InternalRemove(ProbeKey probeKey)
+        /// Returns false without touching the store when the key is not in Keys. A caller passing
+        /// false for raiseEvent must report the removal itself.
+        /// </summary>
+        internal bool InternalRemove(ProbeKey probeKey, bool raiseEvent = true)
         {
             if (!ContainsKey(probeKey))
             {
@@ -250,10 +285,13 @@
             _keys?.Remove(probeKey);
 
             // RemoveProbeFromDataSource returns true whenever it does not throw, so the Remove
-            // event fires on every completed removal.
+            // event fires on every completed removal unless raiseEvent is false.
             if (RemoveProbeFromDataSource(probeKey))
             {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<ProbeKey> { probeKey }));
+                if (raiseEvent)
+                {
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<ProbeKey> { probeKey }));
+                }
                 return true;
             }
 
@@ -301,8 +339,8 @@
         }
 
         /// <summary>
-        /// Guards the indexer setter, Add and Remove; Import and Update check CanImport and
-        /// CanUpdate instead.
+        /// Guards the indexer setter, Add, Remove and RemoveRange; Import and Update check
+        /// CanImport and CanUpdate instead.
         /// </summary>
         private void ValidateReadonlyStatus()
         {
